The video ad coroutines for Unity Ads and AdColony wait with no limit. If a video never loads, for example with no connection or an unfilled zone, the wait keeps polling every frame. It can then pop an ad up long after the moment it was requested, such as in the middle of play.

Each wait should give up after a configurable number of real seconds, so it also works while the game is paused, and it should log that the ad was skipped.

The main menu also starts both coroutines together, so two videos can play back to back. Callers need a way to ask for a single video from whichever network is ready first.

Today `displayunityads` and `DisplayColonyAds` are two copies of the same loop. Each one checks readiness, `Advertisement.IsReady()` or `AdColony.IsVideoAvailable(ZoneID)`, yields `null` while it is false and calls the matching show method once it is true. The comment on the first one already admits "has no timeout". The loop has exactly one exit, and that exit shows the ad. If the network never fills, the coroutine polls every frame for as long as its MonoBehaviour is alive.

The cost goes beyond wasted polling. The game controller starts `displayunityads` during play, so an ad that was not ready when asked for can appear whenever it finally loads, at a moment nobody chose. The main menu starts both coroutines side by side. When both networks fill, the player gets two videos in a row.

The fix is to give the wait a deadline. If the deadline passes first, the coroutine should end without showing anything. I want the limit to be a public static float next to the other ad settings, `VideoAdWaitTimeout`, because every ID and version string in this class is already configured that way. A scene script can then change it before starting a coroutine. The default is 15 seconds. Zero or a negative value means no limit, which keeps the present unlimited wait available to anyone who depends on it.

The deadline must use `Time.realtimeSinceStartup`, not `Time.time`, and not a `WaitForSeconds` yield. The existing comment points out that a `null` yield resumes even while `Time.timeScale` is 0. That is how the ad still appears after the game freezes time. Scaled time stands still when the game is frozen, so a timeout built on it would never expire in exactly the paused case. Real time keeps moving, and the loop keeps yielding `null`, so both properties hold.

I don't want to paste a deadline check into two loops and then a third. I'll move the loop into one private iterator, `WaitThenShow`. It takes a network name for the log line, a `System.Func<bool>` readiness test and a `System.Action` that shows the ad. I write the delegate types fully qualified rather than adding `using System;`. That avoids any chance of name clashes with UnityEngine types such as `Object` or `Random` in this file.

The public methods then only return `WaitThenShow(...)`. A method that returns the iterator without containing `yield` itself is still an `IEnumerator`. So `StartCoroutine(AdsTest.displayunityads())` in the menu and the game controller compiles unchanged and gets a coroutine back as before. Both methods keep their names and their empty parameter lists.

The helper reads `VideoAdWaitTimeout` once, into a local, at the start of its body. The deadline is therefore fixed when the coroutine first runs, and a later change to the setting does not move an active wait. StartCoroutine advances an iterator immediately, so the deadline is effectively the moment of the call, the same point at which the old loop made its first readiness check.

The readiness lambdas read `ZoneID` when they are called, just as the old loop did. The show lambdas call `Advertisement.Show()` and `AdColony.ShowVideoAd(ZoneID)` with the same arguments as before. A lambda tolerates optional parameters on `Show` and discards whatever `ShowVideoAd` returns. When the limit expires, the helper logs which network it was, the timeout used and that the ad was skipped, then exits with `yield break`. I log nothing extra on success, because the old loops didn't.

For the double-video problem, the helper makes a third entry point cheap. `DisplayFirstReadyVideoAd` treats "either network ready" as its readiness test. Its show action prefers Unity Ads and falls back to the AdColony zone. The test and the show action run in the same frame, so the network that passed the test is the one shown. When both are ready at once, Unity Ads wins. This is an added option. I am not changing what the menu currently starts. Users who want one video instead of two switch to it by name, so the file header names it.

Two examples. With the default of 15 and a Unity Ads placement that never fills, the old code polls indefinitely and shows the ad if it fills, say, three minutes later. The new code stops after the first frame whose real time is at or past the deadline and logs "Unity Ads video not ready after 15 seconds, ad skipped". Nothing appears later. With `VideoAdWaitTimeout` set to 0, the `timeout > 0f` check is never true. The loop runs until the video is ready and then shows it, which is identical to today.

Edge cases. If the video is ready on the first check, the loop body never runs and the ad shows in the same frame, as before. If the game is paused with a time scale of 0, real time still advances, so the timeout fires on schedule. If the MonoBehaviour running the coroutine is destroyed, the coroutine simply stops, as today. I keep no static "pending" state, because a coroutine stopped that way would leave such state stuck forever. The file header describes the coroutines, so I extend it to cover the bounded wait and the combined method. The two method comments are rewritten so they no longer claim there is no timeout.

Tests should pin down four things. With a stubbed network that never reports ready and a short timeout, the coroutine finishes within that many real seconds without calling show, including when `Time.timeScale` is 0. A network that becomes ready before the deadline is shown exactly once. A timeout of 0 keeps waiting past any deadline. `DisplayFirstReadyVideoAd` shows exactly one video when both networks are ready. The existing `Toggle_ads` cases do not touch these paths and stay as they are.

@@ -3,7 +3,10 @@
  * libraries, so game scripts can trigger an ad with one call. Toggle_ads alternates between an
  * AdMob interstitial and a Leadbolt interstitial on Android. The choice depends on whether the
  * loaded scene index is even or odd, and two PlayerPrefs flags record which network ran last. The
- * two IEnumerator methods only work when a MonoBehaviour runs them through StartCoroutine.
+ * IEnumerator methods only work when a MonoBehaviour runs them through StartCoroutine. Each one
+ * waits for a video to become ready for at most VideoAdWaitTimeout real seconds and then gives up
+ * without showing anything, so a video that never loads cannot appear long after it was asked for.
+ * DisplayFirstReadyVideoAd waits on Unity Ads and AdColony together and shows only one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	public static string AppID = "YOUR_ADCOLONY_APP_ID";
 	public static string Appversion = "1.1";
 	public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
+
+	// Longest time, in real seconds, that a video ad coroutine waits for its video to become
+	// ready. Real time is used so that a paused game (Time.timeScale 0) still times out. Zero or
+	// a negative value means wait with no limit.
+	public static float VideoAdWaitTimeout = 15f;
 
 	void Start () {
 	
@@ -100,20 +108,50 @@
 	}
 
 	public static IEnumerator displayunityads() {
-		// Polls once per frame and has no timeout. A yield of null still resumes while
-		// Time.timeScale is 0, so the ad appears even after the game freezes time.
-		while(!Advertisement.IsReady()) {
-			yield return null;
-		}
-		Advertisement.Show();
+		// Polls once per frame until the ad is ready or VideoAdWaitTimeout runs out. A yield of
+		// null still resumes while Time.timeScale is 0, so the ad appears even after the game
+		// freezes time.
+		return WaitThenShow("Unity Ads",
+			() => Advertisement.IsReady(),
+			() => Advertisement.Show());
 	}
 
 	public static IEnumerator DisplayColonyAds() {
-		// Uses the same wait-then-show pattern as displayunityads, but for the one configured
-		// AdColony zone.
-		while(!AdColony.IsVideoAvailable(ZoneID)){
+		// Uses the same bounded wait-then-show pattern as displayunityads, but for the one
+		// configured AdColony zone.
+		return WaitThenShow("AdColony",
+			() => AdColony.IsVideoAvailable(ZoneID),
+			() => AdColony.ShowVideoAd(ZoneID));
+	}
+
+	public static IEnumerator DisplayFirstReadyVideoAd() {
+		// Waits on both networks at once and shows whichever is ready first. When both become
+		// ready in the same frame Unity Ads wins. Only one video is shown, unlike starting
+		// displayunityads and DisplayColonyAds side by side, which can play two in a row.
+		return WaitThenShow("Unity Ads or AdColony",
+			() => Advertisement.IsReady() || AdColony.IsVideoAvailable(ZoneID),
+			() => {
+				if(Advertisement.IsReady()) {
+					Advertisement.Show();
+				}
+				else {
+					AdColony.ShowVideoAd(ZoneID);
+				}
+			});
+	}
+
+	static IEnumerator WaitThenShow(string network, System.Func<bool> isReady, System.Action show) {
+		// The deadline is taken when the coroutine first runs, which StartCoroutine does at once,
+		// and later changes to VideoAdWaitTimeout do not move it.
+		float timeout = VideoAdWaitTimeout;
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while(!isReady()) {
+			if(timeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				Debug.Log(network + " video not ready after " + timeout + " seconds, ad skipped");
+				yield break;
+			}
 			yield return null;
 		}
-		AdColony.ShowVideoAd(ZoneID);
+		show();
 	}
 }
